When the preview has both scroll bars, the mouse wheel only ever moves it along the vertical one, so wide pages have to be dragged sideways by hand. Holding Shift while turning the wheel should scroll horizontally instead. Windows with only one bar should behave as they do now.

HandleMouseWheel decides the scroll axis from one fact: whether the window style contains the 0x200000 bit, WS_VSCROLL. If it does, the first branch runs, otherwise the else branch does. A window with both bars therefore always takes the vertical route, and the wheel cannot reach the horizontal one. The message already carries what is needed to do better: the low word of wParam holds the key state, where bit 4 is MK_SHIFT, and the axis test ignores it.

I want the test to consider Shift together with the 0x100000 bit, WS_HSCROLL. Shift alone is not enough, because on a window with only a vertical bar it would turn a working wheel into a request on an axis that has no bar. The two loops can stay as they are, since only the choice between them is wrong. I put that choice into a small static method taking the style and wParam, rather than growing the condition in place, because it can then be checked with plain numbers and no live window.

Take style 0x300000 and wParam 0x00780004, one notch with Shift down. Today the style test yields 0x200000, so the vertical branch runs. With the new rule WS_VSCROLL is present, but Shift and WS_HSCROLL are both set, so the answer is false and the else branch runs. With wParam 0x00780000 the same window still scrolls vertically. With style 0x200000 and Shift held the result is also still vertical, and a style without WS_VSCROLL still goes to the else branch whatever the keys are.

The remainder at offset 40 is shared by both axes, so a partial notch left from vertical movement counts toward a horizontal one if Shift is pressed midway. It is reduced modulo 120 after every message, so less than one notch carries over, and I accept that rather than store a second remainder. Tests should pin the four combinations of the two bars, each with and without Shift; only both bars plus Shift may differ from today.

@@ -45,8 +45,8 @@
         // messages. After the loops the remainder is reduced modulo 120: 150 leaves 30 and -150
         // leaves -30, because the C# remainder keeps the dividend's sign.
         int zoomAmountToProcess = *(int*)((byte*)@this + 44) == -1 ? WheelDeltaMagnitude(*(int*)((byte*)@this + 40)) : WheelDeltaMagnitude(*(int*)((byte*)@this + 40)) * *(int*)((byte*)@this + 44);
-        // WS_VSCROLL
-        if ((GetWindowStyle((ATL.CWindow*)((byte*)window + 4)) & 0x200000u) != 0u)
+        uint dwStyle = (uint)GetWindowStyle((ATL.CWindow*)((byte*)window + 4));
+        if (IsWheelAxisVertical(dwStyle, wParam))
         {
             // A processed amount of 360 runs three iterations (0, 120, 240). An amount below 120,
             // including zero or a negative amount, runs none.
@@ -71,6 +71,21 @@
         }
         *(int*)((byte*)@this + 40) %= 120;
         return 0;
+    }
+    /// <summary>
+    /// Chooses the bar that a wheel message moves. The vertical bar is used when the window has one,
+    /// unless Shift is held and there is a horizontal bar to move instead.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool IsWheelAxisVertical(uint dwStyle, uint wParam) 
+    {
+        // WS_VSCROLL
+        if ((dwStyle & 0x200000u) == 0u)
+        {
+            return false;
+        }
+        // The low word of wParam holds the key state: MK_SHIFT is 4. The style bit is WS_HSCROLL.
+        return (wParam & 4u) == 0u || (dwStyle & 0x100000u) == 0u;
     }
     /// <summary>
     /// Re-reads the lines-per-notch setting so that later wheel messages follow a changed system
